When someone talks in voice chat and stands behind the player or outside the picture, the HUD gives no hint where the voice comes from. The sound bar only helps if the talker's head is on screen, and the name list says who but not where. Please show talkers who are out of view as a name with the pulsing bars, placed towards the side they are on, so players know which way to turn. Several talkers in one direction must stay readable, and nobody should be pointed at themselves. It should have its own setting, on by default.

The gap is in how DrawHeads treats each talker. It projects a point above the feet with WorldToScreenPoint, skips the talker when the depth is 0.5 or less or above 60, and otherwise draws a small box around the projected point. A talker behind the camera has a negative depth and is dropped. A talker in front but far to one side passes the depth check, and the box is then placed outside the screen rectangle. In both cases the player hears a voice and sees nothing in the world view.

Take a 1920 by 1080 screen with a HUD scale of 1, and a talker whose head point is 5 units straight behind the camera and slightly above it. The depth is -5, so the present check skips it. A second talker sits at 6 right, 0.8 up and 2 forward in camera space. With a 60 degree vertical field of view that projects to an x of about 3766, far past the right edge at 1920. The depth of 2 passes, the scale caps at 1.3, and the box is drawn where nobody can see it.

I want the same loop to decide between two drawings. If the projected point lies inside the screen with a positive depth, the head bars behave as they do now. If not, the talker gets a name tag placed towards its side of the screen. The decision belongs in this loop because the head position is already computed there, and one talker should never get both at once.

I considered putting an arrow or a direction word in the name list instead. The list sits in a fixed spot at the right, so the player would have to read a row and then translate it into a turn. A tag near the relevant side of the screen says it directly. It also has to carry the name, since the character itself is out of sight, and it has to work when the list is switched off.

For the direction I don't want to reuse the projected point, because projection mirrors x and y for points behind the camera. A talker behind and to the right would be marked on the left. Instead I take the offset from the camera to the head and turn it into camera space with InverseTransformDirection, which ignores any scale on the camera transform. In front of the camera, right and up give the on-screen direction straight away.

Behind the camera, up is a poor guide: a head slightly above eye level would put the tag at the top, as if the player should look up. There I use depth in place of up. Depth is negative, so a talker straight behind lands at the bottom, and one behind to the right lands at the lower right. As the talker swings round to the player's side, the tag slides to the side as well. If both components are practically zero, the tag falls back to the bottom.

The tag's centre goes on an ellipse around the middle of the screen, with radii of 0.42 of the width and 0.36 of the height. Running it along the actual border would send tags into the corners, and the list already starts at the top right. An ellipse stays clear of the corners and moves smoothly. A long name can still reach past the side, so I clamp the box horizontally to a 16 pixel margin. With a very long list a tag may still meet its rows, which is worth a look in play.

Under the new lines, the talker straight behind gets direction (0, -1), which centres the tag at x 960 and y about 929. The talker at 6 right, 0.8 up and 2 forward gets a direction of about (0.99, 0.13), so its tag is centred near x 1759 and y 489, close to the right side and a little above the middle. Both show the name next to the moving bars, where today there is nothing.

Two people behind the player would otherwise land on nearly the same spot. I remember the rectangles already placed during the current draw and move a new one until it overlaps none of them: upwards in the lower half, downwards otherwise. With the 26 pixel row height and a 4 pixel gap, a second talker straight behind sits 30 pixels above the first. Each move goes past the rectangle it collided with and always in the same direction, so the search must end.

Range needs a separate thought. The head check limits depth to 60, but depth says little about someone off to the side: a talker 200 units to the right may have a depth of 1. For the tag I compare the straight-line distance with the same 60. Both checks share one named constant so that they can't drift apart. The depth check for heads keeps its present meaning.

The player's own entry needs care. It goes through the loop like everybody else when IncludeSelf is on, and with a camera at or ahead of the character its head point can be outside the view. A marker pointing at oneself is noise. Talker therefore records whether it is the local player, set in Tick next to the transform, and such an entry always takes the head path. The name suffix isn't something to test against, because it depends on the language.

The setting is a separate bool beside AboveHeads and defaults to on. DrawHUD has to enter the world drawing when either of the two is enabled, and the loop then checks AboveHeads before drawing bars over a head. That allows markers without head bars and the reverse. With the markers off, talkers outside the view go through the same depth check and box placement as today. With them on, a head point just past the border gets a tag instead of a half-visible box. The existing setting keys and defaults remain, so a saved configuration only gains one entry.

For the look I reuse the row of the list: the light green box, the bars at the left and the label beside them. That drawing now sits inside the loop of DrawList, so I pull the style, the width calculation and the row itself into small helpers used by both. The list keeps its colours, offsets, height and 16 pixel distance from the right edge. The one shift is that GUI.color is saved per row rather than once before the loop, which comes to the same thing because each row restores it before the label.

Checking this is mostly about geometry. A test or a manual pass should pin down that a talker behind to the right appears at the lower right and not mirrored, that one straight behind appears at the bottom centre, and that one in view still gets head bars only. It should also cover two talkers in the same direction, a talker 61 units off to the side who gets no tag, the player's own voice in every camera position, and all four combinations of the two settings. The constructor call in Plugin, new VoiceFeature(), needs nothing new.

@@ -2,8 +2,9 @@
  * Tracks which players are speaking in voice chat and draws them on the HUD. Tick polls all
  * players at most once per 0.1 s of unscaled time. It adds or refreshes an entry in a shared
  * dictionary keyed by Steam id, and drops entries not heard for over 0.6 s. DrawHUD reads that
- * dictionary to draw a box with pulsing bars above each talker's head and a name list at the
- * right, with the earliest talker first.
+ * dictionary to draw a box with pulsing bars above each talker's head, a name tag towards the
+ * side of the screen for each talker who is out of view, and a name list at the right, with the
+ * earliest talker first.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -12,7 +13,8 @@
 namespace TogetherPlus
 {
     /// <summary>
-    /// Shows who is talking in voice chat: a list at the top right and a sound bar above their heads.
+    /// Shows who is talking in voice chat: a list at the top right, a sound bar above their heads
+    /// and a marker towards those who are out of view.
     /// </summary>
     internal sealed class VoiceFeature : Feature
     {
@@ -20,7 +22,7 @@
         public override string Title { get { return "Voice indicator"; } }
         public override string Description { get { return "Shows who is talking in voice chat: a list at the top right and a sound bar above their heads."; } }
 
-        public ConfigEntry<bool> ShowList, AboveHeads, IncludeSelf;
+        public ConfigEntry<bool> ShowList, AboveHeads, EdgeMarkers, IncludeSelf;
         public ConfigEntry<float> HeadHeight;
         public ConfigEntry<int> MaxNames;
 
@@ -31,6 +33,8 @@
         private sealed class Talker
         {
             public string Name;
+            // The local player, who never gets a marker pointing at themselves.
+            public bool Self;
             public Transform T;
             public float Last;
             public float Since;
@@ -42,10 +46,20 @@
         /// </summary>
         private float _next;
 
+        /// <summary>
+        /// Talkers farther away than this get neither head bars nor a marker.
+        /// </summary>
+        private const float MaxRange = 60f;
+        /// <summary>
+        /// Markers already placed in the current repaint, so that later ones can avoid them.
+        /// </summary>
+        private readonly List<Rect> _placed = new List<Rect>();
+
         protected override void BindSettings(ConfigFile cfg)
         {
             ShowList = Bind(cfg, "ShowList", true, "List of the players who are talking, at the top right.");
             AboveHeads = Bind(cfg, "AboveHeads", true, "Animated sound bar above the head of everyone who is talking.");
+            EdgeMarkers = Bind(cfg, "EdgeMarkers", true, "Name marker towards the side of the screen for everyone who is talking out of view.");
             IncludeSelf = Bind(cfg, "IncludeSelf", true, "Show yourself too while you are talking.");
             HeadHeight = BindRange(cfg, "HeadHeight", 2.55f, 1.5f, 4f, "Height of the sound bar above the feet (metres).");
             MaxNames = cfg.Bind(Plugin.Sec(Title), "MaxNames", 6,
@@ -87,6 +101,7 @@
                 // The name is refreshed on every poll in which the player is heard.
                 t.Name = string.IsNullOrEmpty(pl.Name) ? "?" : Game.Strip(pl.Name);
                 if (pl.IsSelf) t.Name += L.German ? " (du)" : " (you)";
+                t.Self = pl.IsSelf;
                 t.T = pl.Transform;
                 t.Last = now;
             }
@@ -119,7 +134,8 @@
         {
             if (_talk.Count == 0 || ScreenshotFeature.Active) return;
 
-            if (AboveHeads.Value && Event.current.type == EventType.Repaint) DrawHeads();
+            bool world = AboveHeads.Value || EdgeMarkers.Value;
+            if (world && Event.current.type == EventType.Repaint) DrawHeads();
 
             if (ShowList.Value) DrawList();
         }
@@ -129,12 +145,21 @@
             Camera cam = Camera.main;
             if (cam == null) return;
             Color prev = GUI.color;
+            _placed.Clear();
             foreach (Talker t in _talk.Values)
             {
                 if (t.T == null) continue;
-                Vector3 sp = cam.WorldToScreenPoint(t.T.position + Vector3.up * HeadHeight.Value);
+                Vector3 head = t.T.position + Vector3.up * HeadHeight.Value;
+                Vector3 sp = cam.WorldToScreenPoint(head);
+                // Out of view, the marker takes the place of the head bars.
+                if (EdgeMarkers.Value && !t.Self && !InView(sp))
+                {
+                    DrawEdge(t, cam.transform.InverseTransformDirection(head - cam.transform.position));
+                    continue;
+                }
+                if (!AboveHeads.Value) continue;
                 // Skips points behind or very near the camera, and those more than 60 units away.
-                if (sp.z <= 0.5f || sp.z > 60f) continue;
+                if (sp.z <= 0.5f || sp.z > MaxRange) continue;
                 // At 14 units the scale is 1. It would be 0.5 at 28 units but is clamped to 0.55,
                 // and it caps at 1.3 under about 10.8 units, before the HUD scale is applied.
                 float sc = Mathf.Clamp(14f / sp.z, 0.55f, 1.3f) * Hud.S;
@@ -148,13 +173,73 @@
             }
         }
 
+        private static bool InView(Vector3 sp)
+        {
+            return sp.z > 0f && sp.x >= 0f && sp.x <= Screen.width && sp.y >= 0f && sp.y <= Screen.height;
+        }
+
+        /// <summary>
+        /// Draws the marker of a talker who is out of view. rel is the offset from the camera to
+        /// the head in camera space: x right, y up, z forward.
+        /// </summary>
+        private void DrawEdge(Talker t, Vector3 rel)
+        {
+            // Depth says little about someone off to the side, so the real distance counts here.
+            if (rel.magnitude > MaxRange) return;
+            // Behind the camera the (negative) depth replaces the height: straight behind is the
+            // bottom of the screen, and the marker slides to the side as the player turns.
+            Vector2 dir = new Vector2(rel.x, rel.z > 0f ? rel.y : rel.z);
+            dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.down;
+
+            GUIStyle nm = TagStyle();
+            float w = TagWidth(t.Name, nm);
+            float h = 26f * Hud.S;
+            // The centre lies on an ellipse, which keeps markers out of the screen corners.
+            float x = Screen.width * (0.5f + 0.42f * dir.x) - w * 0.5f;
+            float y = Screen.height * (0.5f - 0.36f * dir.y) - h * 0.5f;
+            Rect r = new Rect(Mathf.Clamp(x, 16f, Mathf.Max(16f, Screen.width - w - 16f)), y, w, h);
+
+            // Stacks towards the middle of the screen. Every move clears the marker it hit and
+            // keeps the same direction, so starting over each time still comes to an end.
+            float gap = 4f * Hud.S;
+            for (int i = 0; i < _placed.Count; i++)
+            {
+                if (!_placed[i].Overlaps(r)) continue;
+                r.y = dir.y < 0f ? _placed[i].y - h - gap : _placed[i].yMax + gap;
+                i = -1;
+            }
+            _placed.Add(r);
+            DrawTag(r, t.Name, t.Since, nm);
+        }
+
+        private static GUIStyle TagStyle()
+        {
+            return GameSkin.Text(Hud.F(13), GameSkin.Line, true, TextAnchor.MiddleLeft, false, false);
+        }
+
+        // The box fits the label plus 50 scaled units for the bars and padding.
+        private static float TagWidth(string label, GUIStyle nm)
+        {
+            return nm.CalcSize(new GUIContent(label)).x + 50f * Hud.S;
+        }
+
+        // light box with the bars at the left and the label beside them
+        private static void DrawTag(Rect r, string label, float since, GUIStyle nm)
+        {
+            Color prev = GUI.color;
+            GameSkin.Box(r, new Color(0.84f, 0.93f, 0.8f, 0.95f), 10, 2, 0);
+            GUI.color = new Color(0.3f, 0.62f, 0.28f, 1f);
+            Bars(new Rect(r.x + 10f * Hud.S, r.y + 6f * Hud.S, 18f * Hud.S, r.height - 12f * Hud.S), since);
+            GUI.color = prev;
+            GUI.Label(new Rect(r.x + 36f * Hud.S, r.y, r.width - 40f * Hud.S, r.height), label, nm);
+        }
+
         private void DrawList()
         {
             var names = new List<Talker>(_talk.Values);
             names.Sort((a, b) => a.Since.CompareTo(b.Since));
             int max = Mathf.Clamp(MaxNames.Value, 1, 20);
-            GUIStyle nm = GameSkin.Text(Hud.F(13), GameSkin.Line, true, TextAnchor.MiddleLeft, false, false);
-            Color prev = GUI.color;
+            GUIStyle nm = TagStyle();
             for (int i = 0; i < names.Count && i < max; i++)
             {
                 string label = names[i].Name;
@@ -162,15 +247,9 @@
                 // and a max of 6, five names are shown, then "+3 more".
                 if (i == max - 1 && names.Count > max) label = "+" + (names.Count - max + 1) + (L.German ? " weitere" : " more");
                 float h = 26f * Hud.S;
-                // The box fits the label plus 50 scaled units for the bars and padding, and is
-                // placed 16 px from the right edge.
-                float w = nm.CalcSize(new GUIContent(label)).x + 50f * Hud.S;
-                Rect r = new Rect(Screen.width - w - 16f, Hud.TakeRight(h), w, h);
-                GameSkin.Box(r, new Color(0.84f, 0.93f, 0.8f, 0.95f), 10, 2, 0);
-                GUI.color = new Color(0.3f, 0.62f, 0.28f, 1f);
-                Bars(new Rect(r.x + 10f * Hud.S, r.y + 6f * Hud.S, 18f * Hud.S, h - 12f * Hud.S), names[i].Since);
-                GUI.color = prev;
-                GUI.Label(new Rect(r.x + 36f * Hud.S, r.y, w - 40f * Hud.S, h), label, nm);
+                float w = TagWidth(label, nm);
+                // Placed 16 px from the right edge.
+                DrawTag(new Rect(Screen.width - w - 16f, Hud.TakeRight(h), w, h), label, names[i].Since, nm);
             }
         }
     }
